An animation track whose keyframes are not stored in time order starts from the wrong pose. The object snaps to whichever key comes first in the list, or last in the list for a backward take, so the true start of the motion can be skipped. Playback should begin at the earliest key, or the latest when going backward, regardless of list order. Tracks already in order must behave as before.

The starting keyframe is chosen purely by list position. The constructor takes frames[0], and ResetAnimation takes frames[0] going forward or frames[frames.Count - 1] going backward. The comment in ResetAnimation already admits the weak point: the last entry is the latest key only if the frames are stored in time order. The forward case has the same hidden assumption, and the constructor shares it. Whether the parsing of a track guarantees an order still has to be checked, but nothing at these two places enforces one.

The choice matters beyond the first pose, because it also sets lastReferenceFrame. A backward take searches down from that reference, and the forward search probably only climbs from it in the same way. If the reference starts in the middle of the track, the keys on the wrong side of it are never reached during that take. Take a list with key times 1, 0, 2. Today both the constructor and a forward reset pick the key at 1, so the key at 0 is skipped; with the change they pick the key at 0. For a list with times 0, 2, 1, a backward reset picks the key at 1 today and loses the one at 2; with the change it starts at 2.

I could sort the list in the constructor instead, but that list is handed in by the caller, and the controller obtains it from the animation through GetFramesWithID. Sorting in place would reorder data that the state does not own, and List.Sort is not stable, so keys with equal times could swap. Sorting a copy would keep a second list per object just to find two endpoints. A small private lookup, FindStartFrame, that scans by KeyTime leaves the list alone and gives the constructor and ResetAnimation one shared rule.

Ties need care so that ordered tracks keep their present start. Going forward, the comparison is strict, so among equal earliest times the first entry wins, just as frames[0] does now. Going backward it accepts equality, so among equal latest times the last entry wins, matching the current pick. The lookup begins from frames[0], so an empty list still throws ArgumentOutOfRangeException in both directions, and the constructor's requirement of at least one keyframe stands. The scan is linear, but it runs only at construction and on a reset.

The code that applies translation, scale and rotation after the choice can stay as it is, since it reads whatever lastReferenceFrame holds. A visible consequence is that an unordered track now snaps to a different pose when the state is created or reset, which is the point. Tests should pin the two unordered lists above, an ordered list in both directions, a list with duplicate end times, a single key, and the exception for an empty list.

@@ -45,9 +45,9 @@
             initialScale = objRef.transform.localScale;
             initialRotation = objRef.transform.localRotation;
 
-            // Requires at least one keyframe, since indexing an empty list throws
+            // Requires at least one keyframe, since looking for the start of an empty list throws
             // ArgumentOutOfRangeException.
-            lastReferenceFrame = frames[0];
+            lastReferenceFrame = FindStartFrame(false);
             // Only the channels the keyframe carries are applied; the other channels keep the
             // object's current values.
             if (lastReferenceFrame.HasTranslation == true)
@@ -88,8 +88,26 @@
         }
 
         /// <summary>
-        /// Returns to the first key, or to the last one for a backward take, which searches down
-        /// from its reference.
+        /// Returns the key with the smallest KeyTime, or with the largest for a backward take,
+        /// whatever order the list is in. Among equal times the first entry wins going forward
+        /// and the last entry wins going backward, so a list in time order starts at its ends.
+        /// </summary>
+        private AlbetiaG3DJAnimationKeyframe FindStartFrame(bool backward)
+        {
+            AlbetiaG3DJAnimationKeyframe ret = frames[0];
+            foreach (AlbetiaG3DJAnimationKeyframe frame in frames)
+            {
+                if (backward ? frame.KeyTime >= ret.KeyTime : frame.KeyTime < ret.KeyTime)
+                {
+                    ret = frame;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns to the earliest key, or to the latest one for a backward take, which searches
+        /// down from its reference.
         /// </summary>
         public void ResetAnimation(bool backward = false)
         {
@@ -97,9 +115,7 @@
             {
                 return;
             }
-            // The backward start is the last list entry, which is the latest key only if the
-            // frames are stored in time order.
-            lastReferenceFrame = backward ? frames[frames.Count - 1] : frames[0];
+            lastReferenceFrame = FindStartFrame(backward);
             if (lastReferenceFrame.HasTranslation == true)
             {
                 objectRef.transform.localPosition = lastReferenceFrame.Translation;
